Sweeper opens its black hole one second after the touch begins, even if the finger is still moving. A player who presses and then drags to aim gets the hole wherever the finger is at that moment, often halfway to the intended spot.

The second should count only while the touch rests, and start again when it is dragged away. Small finger wobble, up to about a twentieth of the shorter screen side, must not restart it. A hold should never exceed three seconds; at that point the hole opens at the current touch. A still touch keeps today's timing.

The hold in Sweeper is a plain countdown. DoInitTask sets PushFrame to cCheckPushFrame, which is 1.0f, and UpdateTask subtracts Time.deltaTime from it each frame until it is zero or less. At that point the child task starts at the current touch position. Nothing in the countdown looks at where the touch is or whether it is moving.

That is awkward because the same method invites the player to move. SetLookDir is called with the fresh target just before the countdown, so the player character keeps turning towards a dragged finger. The facing says that aiming is in progress, while the timer treats the press as already aimed. Whoever presses first and aims second is racing a clock that nothing in the countdown ties to the aiming.

Take a screen of 1080 by 1920, a press at (200, 500) and a steady drag to (800, 500) that covers 40 units in each frame of 0.1 seconds. The drag needs fifteen frames. Under the present lines PushFrame reaches zero after about ten of them, so the hole opens near (600, 500), two thirds of the way along, and the remaining third of the drag is wasted.

What I want is for the second to measure rest instead of press. I keep PushFrame as the time still to be rested and add RestPos, the point the touch is resting at. While the touch stays within a small range of RestPos the countdown runs as before. When it leaves that range, RestPos moves to the new touch position and PushFrame goes back to the full second.

The simplest alternative is to compare each touch position with the one from the previous frame. I decide against it because the result then depends on the frame rate: a slow drag at a high frame rate moves very little per frame and would pass for rest for as long as it lasts. Measuring from a fixed point lets small steps add up, so a slow drift also restarts the second once it has gone far enough.

Another option is to remember the first touch position and open the hole there. That would make the timing predictable but would take aiming away altogether, and it would contradict the header comment, which promises the current touch position. I leave the placement as it is and change only the moment at which it happens.

The range needs a scale. A fixed number of units would be generous on a small display and strict on a large one, so I take a twentieth of the shorter screen side, through cRestRangeRate. On the 1080 by 1920 screen that is 54 units. This assumes that TouchToScreenPos is on roughly the same scale as Screen.width and Screen.height, which its name suggests but which still has to be checked. If its units were much smaller, the range would never be left and the hold would simply behave as it does today.

With the new rule the same drag goes differently. The first frame brings the touch to 240, which is 40 from the start and inside the range, so PushFrame drops to 0.9. The second brings it to 280, which is 80 away, so the rest restarts there with a full second. This repeats every other frame, the last time at 760. The fifteenth frame arrives at 800 with 0.9 left, and about nine still frames later the hole opens at (800, 500), where the finger stopped, roughly 2.4 seconds after the press.

A still finger must not notice any of this. If the touch wavers by 10 units around the pressed point on that screen, every frame is inside the range, PushFrame loses Time.deltaTime each time, and the hole opens after one second exactly as now. I keep the subtraction and the comparison with zero in the same form so that the frame on which it fires does not shift.

Restarting without a limit would create a new problem. Today the hold is over after a second whatever the finger does, but a finger that never settles could keep the task alive indefinitely. The boot check refuses another BlackHole or Sweeper while one is running, and BlackHole itself looks for a task named Sweeper, so an endless hold would block both. I therefore add HoldFrame, a second countdown that starts at 3.0f and is never restarted.

When HoldFrame runs out I open the hole at the current touch and do not cancel. Cancelling would punish a player who has held the touch all along, and releasing already exists as the way to back out. Opening the hole is also what the present code does with a moving finger, only later. Three seconds leaves room for a drag of up to two seconds followed by a full second of rest.

Some edges deserve a thought. A frame in which the touch leaves the range does not count towards the new second, so a long frame during a fast drag cannot eat most of it. A finger that stops just inside the edge of the range may wobble over it and restart once more, but RestPos then sits where the finger really is, and further wobble is absorbed. A drift slower than about 54 units per second on that screen still counts as rest, which I accept as the price of tolerating shaky hands.

I split the work into three small private methods: CountHold advances both countdowns and says whether the hold is complete, StartRest sets RestPos and PushFrame together, and GetIsTouchRest does the distance check. DoInitTask uses StartRest as well, so the first rest and every later one begin in the same way, and HoldFrame is set only there. The constructor that BattleBadge calls with its badge is untouched. The header comment needs rewriting, because it ties the start to one second of pressing and the no-effect case to that same second.

Tests should pin four things: a touch that stays within the range starts the child after one second; a touch that is dragged and then stops starts it one second after the last restart, at the final position; a touch that never settles starts it after three seconds; and a release before any of these leaves no child behind. An existing test asserts that no task named Sweeper remains, and if its scenario moves the touch during the hold, it probably has to allow for the longer wait.

@@ -1,9 +1,11 @@
 /*
- * Places a black hole by holding the touch. While the touch stays pressed the player faces the
- * touch point, and after one second the BlackHoleChildTask starts at the current touch position
- * and is registered with the task manager. The child is built with the Sweeeper type, so it pulls
- * caught enemies to its centre without killing them. Releasing the touch or cancelling before the
- * second is up ends the task with no effect.
+ * Places a black hole by holding the touch still. While the touch stays pressed the player faces
+ * the touch point, and once the touch has rested for one second the BlackHoleChildTask starts at
+ * the current touch position and is registered with the task manager. Dragging the touch away from
+ * its resting point starts the second again, but a hold never lasts longer than three seconds:
+ * then the child starts wherever the touch is. The child is built with the Sweeeper type, so it
+ * pulls caught enemies to its centre without killing them. Releasing the touch or cancelling
+ * before the child has started ends the task with no effect.
  */
 using UnityEngine;
 
@@ -12,7 +14,14 @@
 	//-------------------------------------------------------
 	// PRIVATE CONSTANT METHOD.
 	//-------------------------------------------------------
+	// Seconds the touch has to rest before the black hole starts.
 	private const float cCheckPushFrame = 1.0f;
+	
+	// Longest hold in seconds. The black hole then starts even if the touch is still moving.
+	private const float cMaxHoldFrame	= 3.0f;
+	
+	// How far a resting touch may stray, as a fraction of the shorter screen side.
+	private const float cRestRangeRate	= 0.05f;
 	
     //-------------------------------------------------------
     // PUBLIC CONSTRUCTOR.
@@ -36,7 +45,14 @@
 	//-------------------------------------------------------
 	private BlackHoleChild.BlackHoleChildTask BlackHoleChild			{get;set;}
 	
+	// Seconds the touch still has to rest.
 	private float						  PushFrame			{get;set;}
+	
+	// Seconds left until the hold ends regardless of movement.
+	private float						  HoldFrame			{get;set;}
+	
+	// Point the touch is resting at.
+	private Vector2						  RestPos			{get;set;}
 	
 	//-------------------------------------------------------
 	// PUBLIC VIRTUAL METHOD.
@@ -53,6 +69,7 @@
 	//-------------------------------------------------------------------------------
     /// <summary>
 	/// Update Task.
+	/// Faces the touch and starts the black hole once the hold is complete.
 	/// </summary>
 	//-------------------------------------------------------------------------------
 	public override void UpdateTask()
@@ -70,8 +87,8 @@
 		PlayerObject.SetLookDir( target );	// 向き補正.
 		
 		// ブラックホールの発射時間.
-		PushFrame -= Time.deltaTime;
-		if(PushFrame<=0.0f){
+		// Only a resting touch counts, so a drag to aim is not cut short.
+		if(CountHold( target )==true){
 			
 			// ProcessStart runs before AddTask, so the child is set up by its first update. The
 			// child then runs on after this task is removed.
@@ -95,8 +112,9 @@
 		Vector2 target = PlayerObject.BattleTouch.TouchToScreenPos;
 		PlayerObject.SetLookDir( target );	// 向き補正.
 		
-		// Hold time in seconds, counted down in UpdateTask.
-		PushFrame		= cCheckPushFrame;
+		// Both times are counted down in CountHold. Only the rest time can start again.
+		HoldFrame		= cMaxHoldFrame;
+		StartRest( target );
 	}
 	
 	//-------------------------------------------------------------------------------
@@ -141,4 +159,52 @@
 		// another, since both register children named BlackHoleChildTask.
 		return true;
 	}
+	
+	//-------------------------------------------------------
+	// PRIVATE METHOD.
+	//-------------------------------------------------------
+	//-------------------------------------------------------------------------------
+    /// <summary>
+	/// Advances the hold by one frame.
+	/// </summary>
+	/// <param name="inTouchPos">Current touch position</param>
+	/// <returns>true when the black hole should start</returns>
+	//-------------------------------------------------------------------------------
+	private bool CountHold( Vector2 inTouchPos )
+	{
+		HoldFrame -= Time.deltaTime;
+		
+		if( GetIsTouchRest( inTouchPos )==true ){
+			PushFrame -= Time.deltaTime;
+		}else{
+			// The touch was dragged away, so the rest begins again from here.
+			StartRest( inTouchPos );
+		}
+		
+		return ( PushFrame<=0.0f || HoldFrame<=0.0f );
+	}
+	
+	//-------------------------------------------------------------------------------
+    /// <summary>
+	/// Begins a full rest time at the given position.
+	/// </summary>
+	/// <param name="inTouchPos">Current touch position</param>
+	//-------------------------------------------------------------------------------
+	private void StartRest( Vector2 inTouchPos )
+	{
+		RestPos			= inTouchPos;
+		PushFrame		= cCheckPushFrame;
+	}
+	
+	//-------------------------------------------------------------------------------
+    /// <summary>
+	/// Whether the touch is still close enough to its resting point.
+	/// </summary>
+	/// <param name="inTouchPos">Current touch position</param>
+	//-------------------------------------------------------------------------------
+	private bool GetIsTouchRest( Vector2 inTouchPos )
+	{
+		float range = Mathf.Min( Screen.width, Screen.height ) * cRestRangeRate;
+		return ( inTouchPos - RestPos ).sqrMagnitude <= range * range;
+	}
 }
